When two data services return the same type, type extension, entity or entity extension, a pull mixes them up. Looking up an id takes whichever service happens to win the race, and a bulk refresh can overwrite an object owned by one service with another service's copy, although its changes are later pushed to the owner.

Pulled data should come only from the service an object belongs to, as long as that service is registered. If that service no longer returns the id, a lookup by id treats the object as gone, even if another service has it. For objects not yet known locally, the owner should be predictable: the first service in the client collection's order that returns it.

Every object in the context carries a Source, and the header of this class says that each change is pushed at the object's own service. The pull side does not hold to the same idea. The lookups by id put the question to every client at once through PLINQ, and the bulk methods apply whatever each client returns. Nothing in either path asks whether the answering client is the one that the local object belongs to.

The cause in the lookups by id is the combination of Clients.AsParallel() and FirstOrDefault() with no ordering between them. PLINQ may then return any matching element, so when two services know the id, the outcome depends on timing. The comments on these methods admit it: the winner is not fixed. The bulk pulls have the same unordered query, followed by a loop that applies every copy in turn.

The second half of the cause sits in the helpers that take a DTO and a source name. They look up the local object, create it with that source only when it is absent, and otherwise go straight on to the mapping. The source argument is ignored for an existing object. So the contents can come from one service while the recorded owner stays another, and a later push may send the wrong contents to the owner.

Take two clients named north and south, in that order in the collection, and a local type whose Source is south. Both services return a DTO for its id. Under the present lines UpdateTypeFromSource by id may pick north's DTO, and the helper finds the existing type and maps north's data onto it without looking at its Source. Under the new lines GetClientsFor receives "south", finds it registered, and restricts the query to that client, so south's DTO is always the one mapped.

Now take an entity that is not known locally, returned by both services in UpdateAllEntitiesFromSource. Today, if south's list happens to come first, the entity is created with source south and then overwritten with north's data, so its owner and its contents disagree. With ordered results, north creates it. When south's copy arrives, BelongsToOtherSource("north", "south") is true, because the names differ and north is registered, so that copy is ignored.

I want two small rules rather than a separate remedy in each method. The first decides which clients to ask for an object with a given owner. The second decides whether an incoming copy may touch an existing object. The lookups by id need the first, the bulk pulls can only use the second, since they learn the ids from the answers, and all of them pass through the DTO helpers, where the second rule belongs.

An alternative is to add ordering alone. That makes the result repeatable, but repeatably wrong for an object owned by south whenever north also answers. Another is to reassign the owner to whoever answered. I don't see a setter for Source used here, and moving ownership silently would send later changes to a service the user never chose. Keeping the recorded owner authoritative is the smaller promise and fits the overloads that take a local object, which already have that meaning.

For ordering I rely on AsOrdered, which PLINQ accepts only directly on the result of AsParallel, so it belongs in a single OrderedClients property rather than further down each chain. The services are still queried in parallel; only the order in which results are consumed becomes fixed. A filter on the client name placed after AsOrdered keeps the sequence a ParallelQuery, so the rest of each query keeps its shape, and a failing service call still surfaces through PLINQ as it does today.

The awkward case is a local object whose Source names no registered client, or is null. A direct dictionary lookup by that name would probably throw, where the lookup by id today simply asks everyone. I therefore treat ownership as binding only when a client with that name exists. GetClientsFor falls back to all clients in order, and BelongsToOtherSource returns false, so such an object is still refreshed by whichever service returns it. Passing type?.Source gives null for an unknown type, which normally matches no client name and so leads to the same fallback.

There is a consequence to state plainly. If south owns a type and stops returning it while north still has a copy, the lookup by id now removes the local type, where today it would take north's data and keep south as owner. I prefer removal, since pushing to south an object it no longer has cannot go well. A later pull can bring north's copy in as a new object with north as its owner.

The bulk pulls are more cautious in that same situation. They do not remove objects missing from an answer today, and they still will not. North's copy is ignored because south is registered, and the local object stays as it was until something asks for it by id. Cleaning up stale objects during a full refresh is a separate question, because it would have to tell unsaved local objects from vanished ones.

In the type and type extension helpers the creation test also checks that the DTO is not null, although its Id has already been read on the line above. I reduce that test to a check on the local object, as the entity helpers have it, so that the ownership branch can safely read Source on an object known to exist. The entity extension helper returns its local object, so in the ignored case it returns the existing one unmodified. The data source class starts its full refresh through UpdateAllFromSource, and that signature does not move.

Two assumptions need checking outside these methods. The constructors that receive a source presumably store it as Source, since otherwise the second copy of a new object would not be recognised as foreign. And the mapper should not write Source from a DTO. The name comparison here is ordinal, so if the client dictionary ignores case, a Source spelled differently is treated as unregistered and simply falls back to asking every client.

Tests should use two fake clients, with the earlier one deliberately slower, so that race luck cannot make them pass. For each of the four kinds they should pin down that a lookup by id takes the owner's data, that an unknown id goes to the first client in order, and that a foreign copy in a bulk pull leaves the object untouched. Two more cases matter: an owner that returns nothing while the other service answers, which must remove the object, and an owner that is not registered, which must still be refreshed without an exception.

@@ -3,8 +3,10 @@
  * DataContext, picking the service for each object by that object's Source name. The push path,
  * UpdateSources, walks an ObjectStateTracker inside one TransactionScope. It handles types, then
  * type extensions, then entities, then entity extensions, adding, updating or removing each at its
- * own service as a mapped DTO. The pull methods query every client in parallel through PLINQ and
- * map the returned DTOs onto local objects, creating them when unknown. When a service returns
+ * own service as a mapped DTO. The pull methods query the clients in parallel through PLINQ and
+ * map the returned DTOs onto local objects, creating them when unknown. A known object takes data
+ * only from the client named by its Source, as long as that client is registered; an unknown one
+ * belongs to the first client in collection order that returns it. When the clients asked return
  * nothing for an id, the local object is removed. Each pull runs inside a DataContext change
  * scope, and the nested calls open scopes of their own.
  */
@@ -51,6 +53,12 @@
         private IReadOnlyHashedCollection<string, IServiceClient> Clients => DataContext.Clients;
 
         /// <summary>
+        /// The clients as a parallel query whose results keep the order of the collection, so that
+        /// the first answer does not depend on which service is the fastest.
+        /// </summary>
+        private ParallelQuery<IServiceClient> OrderedClients => Clients.AsParallel().AsOrdered();
+
+        /// <summary>
         /// Used by the pull methods to copy a service DTO onto an existing local object in place.
         /// </summary>
         private IMapper DtoToDCMapper => DataSource.DtoToDCMapper;
@@ -378,6 +386,34 @@
         }
 
         /// <summary>
+        /// Selects the clients to ask for an object that belongs to the given source: only the
+        /// owner when it is registered, otherwise every client. Pass null for an unknown object.
+        /// </summary>
+        private ParallelQuery<IServiceClient> GetClientsFor(string owner)
+        {
+            return IsRegisteredSource(owner)
+                ? OrderedClients.Where(x => x.Name == owner)
+                : OrderedClients;
+        }
+
+        /// <summary>
+        /// Tells whether data from source must not be applied to an object of the given owner. An
+        /// owner without a registered client can not answer itself, so it blocks nobody.
+        /// </summary>
+        private bool BelongsToOtherSource(string owner, string source)
+        {
+            return owner != source && IsRegisteredSource(owner);
+        }
+
+        /// <summary>
+        /// Compares names instead of using the dictionary, so a null source is allowed.
+        /// </summary>
+        private bool IsRegisteredSource(string source)
+        {
+            return Clients.Any(x => x.Name == source);
+        }
+
+        /// <summary>
         /// Updates all types and entities info from sources data services.
         /// </summary>
         public void UpdateAllFromSource()
@@ -408,21 +444,18 @@
         {
             using (DataContext.NewDataChangeScope())
             {
-                // Every client is queried concurrently. The query is not ordered, so if more than
-                // one service returns data for the id, the one that wins is not fixed. If no
-                // service returns data, the local type with that id, if any, is removed.
-                var metadata = Clients.AsParallel()
+                // A known type is requested from its owner only. For an unknown one all clients
+                // are queried concurrently and the first in collection order that returns data
+                // wins. If nothing is returned, the local type with that id, if any, is removed.
+                TypeMetadata type = DataContext.Types.Dictionary.GetOrDefault(typeId);
+                var metadata = GetClientsFor(type?.Source)
                                       .Select(x => new { Source = x.Name, Data = x.Service.GetTypeMetadata(typeId) })
                                       .Where(x => x.Data != null)
                                       .FirstOrDefault();
-                if (metadata == null)
-                {
-                    TypeMetadata type = DataContext.Types.Dictionary.GetOrDefault(typeId);
-                    if (type != null)
-                        UpdateTypeFromSourceData(type, null);
-                }
-                else
+                if (metadata != null)
                     UpdateTypeFromSourceData(metadata.Data, metadata.Source);
+                else if (type != null)
+                    UpdateTypeFromSourceData(type, null);
             }
         }
 
@@ -442,14 +475,14 @@
 
         /// <summary>
         /// Refreshes the types that the services report as inheriting from baseTypeId. Clients with
-        /// an empty result are dropped, and the rest are applied in the order the parallel query
-        /// yields them.
+        /// an empty result are dropped, and the rest are applied in the order of the client
+        /// collection.
         /// </summary>
         public void UpdateInheritedTypesFromSource(Guid baseTypeId, bool includingExtensions, bool deepUpdate)
         {
             using (DataContext.NewDataChangeScope())
             {
-                var sourcedTypeMetadata = Clients.AsParallel()
+                var sourcedTypeMetadata = OrderedClients
                                                  .Select(x => new { Source = x.Name, Data = x.Service.GetInheritedTypes(baseTypeId) })
                                                  .Where(x => x.Data.Any())
                                                  .ToList();
@@ -457,8 +490,8 @@
                 {
                     foreach (var type in sourceData.Data)
                     {
-                        // Each type is created locally if unknown and then mapped, before its
-                        // extensions are loaded.
+                        // Each type is created locally if unknown and then mapped, unless it
+                        // belongs to another source, before its extensions are loaded.
                         UpdateTypeFromSourceData(type, sourceData.Source);
                         if (includingExtensions)
                             UpdateTypeExtensionsForType(type.Id);
@@ -483,16 +516,21 @@
 
         /// <summary>
         /// Finds the local type by the DTO's id and creates it with the given source only when
-        /// absent; an existing type is passed on unchanged, and source is not applied to it here.
+        /// absent. An existing type keeps its Source, and the DTO is ignored when that type belongs
+        /// to another registered source.
         /// </summary>
         private void UpdateTypeFromSourceData(TypeMetadataDto sourceType, string source)
         {
             TypeMetadata type = DataContext.Types.Dictionary.GetOrDefault(sourceType.Id);
-            if (type == null && sourceType != null)
+            if (type == null)
             {
                 type = new TypeMetadata(sourceType.Id, source);
                 DataContext.Types.Add(type);
             }
+            else if (BelongsToOtherSource(type.Source, source))
+            {
+                return;
+            }
 
             UpdateTypeFromSourceData(type, sourceType);
         }
@@ -514,14 +552,15 @@
         }
 
         /// <summary>
-        /// Same lookup as for types: every client is queried concurrently, the winner among several
-        /// answers is not fixed, and no answer removes the local extension.
+        /// Same lookup as for types: a known extension is requested from its owner only, an unknown
+        /// one from every client in order, and no answer removes the local extension.
         /// </summary>
         public void UpdateTypeExtensionFromSource(Guid typeExtensionId)
         {
             using (DataContext.NewDataChangeScope())
             {
-                var metadata = Clients.AsParallel()
+                TypeExtensionMetadata typeExtension = DataContext.TypeExtensions.Dictionary.GetOrDefault(typeExtensionId);
+                var metadata = GetClientsFor(typeExtension?.Source)
                     .Select(x => new
                     {
                         Source = x.Name,
@@ -529,14 +568,10 @@
                     })
                     .Where(x => x.Data != null)
                     .FirstOrDefault();
-                if (metadata == null)
-                {
-                    TypeExtensionMetadata typeExtension = DataContext.TypeExtensions.Dictionary.GetOrDefault(typeExtensionId);
-                    if (typeExtension != null)
-                        UpdateTypeExtensionFromSourceData(typeExtension, null);
-                }
-                else
+                if (metadata != null)
                     UpdateTypeExtensionFromSourceData(metadata.Data, metadata.Source);
+                else if (typeExtension != null)
+                    UpdateTypeExtensionFromSourceData(typeExtension, null);
             }
         }
 
@@ -562,7 +597,7 @@
         {
             using (DataContext.NewDataChangeScope())
             {
-                var tempMetadata = Clients.AsParallel()
+                var tempMetadata = OrderedClients
                     .Select(x => new
                     {
                         Source = x.Name,
@@ -579,16 +614,21 @@
 
         /// <summary>
         /// Creates the local extension with the given source only when none exists for the DTO's
-        /// id, then maps onto it.
+        /// id, then maps onto it. The DTO is ignored when the existing extension belongs to another
+        /// registered source.
         /// </summary>
         private void UpdateTypeExtensionFromSourceData(TypeExtensionMetadataDto sourceTypeExtension, string source)
         {
             TypeExtensionMetadata typeExtension = DataContext.TypeExtensions.Dictionary.GetOrDefault(sourceTypeExtension.Id);
-            if (typeExtension == null && sourceTypeExtension != null)
+            if (typeExtension == null)
             {
                 typeExtension = new TypeExtensionMetadata(sourceTypeExtension.Id, source);
                 DataContext.TypeExtensions.Add(typeExtension);
             }
+            else if (BelongsToOtherSource(typeExtension.Source, source))
+            {
+                return;
+            }
 
             UpdateTypeExtensionFromSourceData(typeExtension, sourceTypeExtension);
         }
@@ -609,26 +649,23 @@
         }
 
         /// <summary>
-        /// Follows the same first-answer-wins lookup across clients as the type and extension
-        /// methods.
+        /// Follows the same lookup as the type and extension methods: the owner alone for a known
+        /// entity, the first answer in client order for an unknown one.
         /// </summary>
         public void UpdateEntityFromSource(Guid entityId, bool includingExtensions)
         {
             using (DataContext.NewDataChangeScope())
             {
-                var sourcedEntity = Clients.AsParallel()
+                Entity entity = DataContext.Entities.Dictionary.GetOrDefault(entityId);
+                var sourcedEntity = GetClientsFor(entity?.Source)
                                            .Select(x => new { Source = x.Name, Data = x.Service.GetEntity(entityId) })
                                            .Where(x => x.Data != null)
                                            .FirstOrDefault();
-                if (sourcedEntity == null)
-                {
-                    Entity entity = DataContext.Entities.Dictionary.GetOrDefault(entityId);
-                    if (entity != null)
-                        UpdateEntityFromSourceData(entity, null);
-                }
-                else
+                if (sourcedEntity != null)
                     UpdateEntityFromSourceData(sourcedEntity.Data, sourcedEntity.Source);
-                // Extensions are refreshed only when some service returned the entity, so a
+                else if (entity != null)
+                    UpdateEntityFromSourceData(entity, null);
+                // Extensions are refreshed only when a service asked returned the entity, so a
                 // removed entity triggers no extension query.
                 if (includingExtensions && sourcedEntity != null)
                     UpdateEntityExtensionsForEntityFromSource(entityId);
@@ -660,7 +697,7 @@
         {
             using (DataContext.NewDataChangeScope())
             {
-                var sourcedEntities = Clients.AsParallel()
+                var sourcedEntities = OrderedClients
                                             .Select(x => new
                                             {
                                                 Source = x.Name,
@@ -687,7 +724,7 @@
         {
             using (DataContext.NewDataChangeScope())
             {
-                var sourcedEntities = Clients.AsParallel()
+                var sourcedEntities = OrderedClients
                                             .Select(x => new
                                             {
                                                 Source = x.Name,
@@ -710,7 +747,8 @@
 
         /// <summary>
         /// Reads sourceEntity.Id before anything else, so it needs a non-null DTO. A newly created
-        /// entity takes the given source; an existing one keeps its own.
+        /// entity takes the given source; an existing one keeps its own, and the DTO is ignored
+        /// when that is another registered source.
         /// </summary>
         private void UpdateEntityFromSourceData(EntityDto sourceEntity, string source)
         {
@@ -719,6 +757,10 @@
             {
                 entity = new Entity(sourceEntity.Id, source);
                 DataContext.Entities.Add(entity);
+            }
+            else if (BelongsToOtherSource(entity.Source, source))
+            {
+                return;
             }
 
             UpdateEntityFromSourceData(entity, sourceEntity);
@@ -746,25 +788,23 @@
         }
 
         /// <summary>
-        /// As with types, when several services return the extension, the one that wins is not
-        /// fixed. If no service returns it, the local extension with that id, if any, is removed.
+        /// As with types, a known extension is requested from its owner only and an unknown one
+        /// from every client in order. If nothing is returned, the local extension with that id, if
+        /// any, is removed.
         /// </summary>
         public void UpdateEntityExtensionFromSource(EntityExtensionId entityExtensionId)
         {
             using (DataContext.NewDataChangeScope())
             {
-                var sourceEntityExtension = Clients.AsParallel()
+                EntityExtension entityExtension = DataContext.EntityExtensions.Dictionary.GetOrDefault(entityExtensionId);
+                var sourceEntityExtension = GetClientsFor(entityExtension?.Source)
                                                     .Select(x => new { Source = x.Name, Data = x.Service.GetEntityExtension(entityExtensionId) })
                                                     .Where(x => x.Data != null)
                                                     .FirstOrDefault();
-                if (sourceEntityExtension == null)
-                {
-                    EntityExtension entityExtension = DataContext.EntityExtensions.Dictionary.GetOrDefault(entityExtensionId);
-                    if (entityExtension != null)
-                        UpdateEntityExtensionFromSourceData(entityExtension, null);
-                }
-                else
+                if (sourceEntityExtension != null)
                     UpdateEntityExtensionFromSourceData(sourceEntityExtension.Data, sourceEntityExtension.Source);
+                else if (entityExtension != null)
+                    UpdateEntityExtensionFromSourceData(entityExtension, null);
             }
         }
 
@@ -784,13 +824,13 @@
 
         /// <summary>
         /// Collects extensions for the entity from every client that returns a non-empty list,
-        /// applying each under the source that returned it.
+        /// applying each under the source that returned it unless it belongs to another one.
         /// </summary>
         public void UpdateEntityExtensionsForEntityFromSource(Guid entityId)
         {
             using (DataContext.NewDataChangeScope())
             {
-                var sourcedEntityExtensions = Clients.AsParallel()
+                var sourcedEntityExtensions = OrderedClients
                                             .Select(x => new
                                             {
                                                 Source = x.Name,
@@ -810,7 +850,8 @@
 
         /// <summary>
         /// Creates the local extension with the given source when none exists for the composite id,
-        /// maps onto it, and returns the local object.
+        /// maps onto it, and returns the local object. An existing extension that belongs to another
+        /// registered source is returned as it is.
         /// </summary>
         private EntityExtension UpdateEntityExtensionFromSourceData(EntityExtensionDto sourceEntityExtension, string source)
         {
@@ -820,6 +861,10 @@
                 entityExtension = new EntityExtension(sourceEntityExtension.Id, source);
                 DataContext.EntityExtensions.Add(entityExtension);
             }
+            else if (BelongsToOtherSource(entityExtension.Source, source))
+            {
+                return entityExtension;
+            }
 
             UpdateEntityExtensionFromSourceData(entityExtension, sourceEntityExtension);
 
